The level meter falls out of step with its own layout settings. Its segments are sized once, so changing the spacing or resizing the parent leaves them at the old widths and positions, short of the edge or spilling over it. Changing the segment count does rebuild them, but the new ones stay dark until another audio sample arrives, and recolouring before that rebuild can fail. The segments should always fill the current parent width with the current spacing, and a changed count should show the present level straight away unless the meter is paused.

Update looks at one thing when deciding whether the segments are still right: whether segments.Length equals numberOfSegments. CreateSegments, however, derives each segment's width and offset from three inputs, namely the count, the spacing and the width of the prototype's parent. Two of those can change without anything noticing. Since the geometry is computed only at the moment the images are cloned, whatever width and spacing held then stay in force until the count happens to change.

The numbers in the existing comment make this easy to follow. A parent 300 wide with 9 segments and spacing 6 gives a width of 28 and offsets 0, 34, 68 and so on, the last segment ending at 300. If the parent grows to 480, the present condition sees 9 against 9 and does nothing, so the row should still stop around 300 with the rest of the parent empty. With the new lines the width becomes (480 - 48) / 9 = 48, the offsets become 0, 54, 108 and so on, and the last segment starts at 432 and ends at 480. The same gap matters at startup: should the parent still measure 0 on the first Update, the computed width is negative and is not corrected today until the count changes.

The second fault is in the rebuild itself. Every clone is given inactiveColor, and nothing in CreateSegments marks the meter dirty, so the recolouring that follows in Update is skipped if needsUpdate is already false. Take a value of 0.6 with a Multiplier of 1 and a count going from 9 to 12. Today all twelve segments stay inactive until a new Value arrives. With needsUpdate set at the end of CreateSegments, the same Update goes on to UpdateColors, where 7.2 rounds to 7 and segments 0 to 6 light, the last of them yellow at the default warning threshold of 0.6.

UpdateColors has a related weakness. It computes its indices and its loop bound from numberOfSegments but writes into segments, and those agree only once Update has done the rebuild. A call that lands after the count is raised from 9 to 12 and before that Update would reach segments[9] and run off the end of the array. Using segments.Length throughout ties the colouring to the images that really exist. When the two counts agree, the arithmetic and the resulting colours are identical.

For geometry changes I could simply widen the existing condition and delete and recreate everything. I prefer not to: a parent that is being animated would then destroy and clone up to 50 images on every frame, when only their rectangles need to move. So I separate cloning from placement. CreateSegments makes the images and then calls LayOutSegments, and Update calls LayOutSegments alone when only the spacing or the parent width differs. Colours are untouched on that path, so it has no need to mark the meter dirty.

This does rely on SetWidth and SetLeft being safe to call repeatedly on the same RectTransform. Their names suggest they set absolute values, so that is probably so, but it is worth checking. To detect a change I remember the spacing and parent width last used and compare exactly. A tolerance would gain nothing, since an unchanged layout should return the same float and an extra pass is harmless.

Pausing keeps its meaning. A rebuild while paused sets needsUpdate, but the recolouring is still guarded by !paused, so the fresh segments remain inactive until the meter is unpaused. The public fields keep their names and defaults, and AutoPauseHint, which fetches the meter with GetComponentInChildren, needs no change. The description at the top of the class mentions only the count as a reason to rebuild the segments, so it has to cover the new triggers too.

A test should pin the 300 to 480 resize, checking widths and offsets and that the same Image instances survive. It should also change only the spacing, change the count at a steady non-zero value and expect lit segments after one Update, repeat that while paused and expect none, and recolour right after raising the count without an exception.

@@ -1,9 +1,9 @@
 /*
  * A segmented level meter for the player's audio input. Each injected RMS peak is scaled by 2.5,
  * clamped to 0–1 and smoothed into Value, which marks the meter dirty. Update rebuilds the segment
- * images from the hidden prototype whenever the segment count changes, and recolours them when
- * dirty and not paused. Lit segments are green, then yellow from the warning threshold and red
- * from the alert threshold.
+ * images from the hidden prototype whenever the segment count changes, lays them out again when
+ * the spacing or the parent width changes, and recolours them when dirty and not paused. Lit
+ * segments are green, then yellow from the warning threshold and red from the alert threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -89,6 +89,8 @@
 	float meterValue;
 	bool needsUpdate;
 	Image[] segments;
+	float laidOutSpacing;
+	float laidOutParentWidth;
 	PlayerAudioLevelProvider playerAudioLevel;
 	bool paused;
 
@@ -112,6 +114,10 @@
 			DeleteSegments();
 			CreateSegments();
 		}
+		else if (spacing != laidOutSpacing || GetParentWidth() != laidOutParentWidth)
+		{
+			LayOutSegments();
+		}
 
 		if (needsUpdate && !paused) // Force the UI not to update when paused. Outside of this class you will need to set paused to false to "unpause"
 		{
@@ -130,22 +136,40 @@
 
 	void CreateSegments()
 	{
-		var totalSpacing = spacing * (numberOfSegments - 1);
-		var parentWidth = segmentProto.transform.parent.GetComponent<RectTransform>().rect.width;
+		segments = new Image[numberOfSegments];
+		for (int i = 0; i < numberOfSegments; i++)
+		{
+			var segment = segmentProto.transform.parent.InstantiateAndPrepare<Image>(segmentProto, true);
+			segment.color = inactiveColor;
+			segments[i] = segment;
+		}
+
+		LayOutSegments();
+		// New segments start out inactive, so the current value still has to be drawn on them.
+		needsUpdate = true;
+	}
+
+	float GetParentWidth()
+	{
+		return segmentProto.transform.parent.GetComponent<RectTransform>().rect.width;
+	}
+
+	void LayOutSegments()
+	{
+		laidOutSpacing = spacing;
+		laidOutParentWidth = GetParentWidth();
+
+		var totalSpacing = laidOutSpacing * (segments.Length - 1);
 		// A parent 300 wide with 9 segments and spacing 6 gives width (300 - 48) / 9 = 28 and left
 		// offsets 0, 34, 68 and so on.
-		var segmentWitdh = (parentWidth - totalSpacing) / numberOfSegments;
+		var segmentWitdh = (laidOutParentWidth - totalSpacing) / segments.Length;
 		float offset = 0;
-		segments = new Image[numberOfSegments];
-		for (int i = 0; i < numberOfSegments; i++)
-		{
-			offset += i == 0 ? 0 : segmentWitdh + spacing;
-			var segment = segmentProto.transform.parent.InstantiateAndPrepare<Image>(segmentProto, true);
-			var rectTransform = segment.transform as RectTransform;
+		for (int i = 0; i < segments.Length; i++)
+		{
+			offset += i == 0 ? 0 : segmentWitdh + laidOutSpacing;
+			var rectTransform = segments[i].transform as RectTransform;
 			rectTransform.SetWidth(segmentWitdh);
 			rectTransform.SetLeft(offset);
-			segment.color = inactiveColor;
-			segments[i] = segment;
 		}
 	}
 
@@ -155,12 +179,12 @@
 		// With 9 segments and a value of 0.6, 5.4 rounds to 5, so segments 0 to 4 light. The
 		// thresholds give index 4 for warning and 7 for alert, so segments 0–3 are green and
 		// segment 4 is yellow. Values under ZeroThreshold light nothing.
-		int activeIndex = Mathf.RoundToInt(newValue * numberOfSegments) - 1;
-
-		var warningThresholdSegment = Mathf.RoundToInt(WarningThreshold * numberOfSegments) - 1;
-		var alertThresholdSegment = Mathf.RoundToInt(AlertThreshold * numberOfSegments) - 1;
-
-		for (int i = 0; i < numberOfSegments; i++)
+		int activeIndex = Mathf.RoundToInt(newValue * segments.Length) - 1;
+
+		var warningThresholdSegment = Mathf.RoundToInt(WarningThreshold * segments.Length) - 1;
+		var alertThresholdSegment = Mathf.RoundToInt(AlertThreshold * segments.Length) - 1;
+
+		for (int i = 0; i < segments.Length; i++)
 		{
 			if (i <= activeIndex)
 			{
